Register creates a single particle system and hands that one object to every effect: the select screen's unlock effect, the acceleration effect of each of the ten race cars, and the race's player-death effect. So whenever any of them plays, they all play, and nothing can tell which effect a script actually triggered. Each effect should get its own particle system. A test or the example program should be able to get the one belonging to an effect by name, via Scenes.Particle("Unlock"), Scenes.Particle("PlayerDie") or Scenes.Particle("Acc1") to "Acc10", and check that effect alone.

Today Register makes one asset named "Particle" and puts a ParticleSystem and a ParticleController on it. It keeps that system in the static field _Particle. The builders then wire the same object everywhere. UISelect assigns it to select._ParticleUnlock. Race assigns it to each player's _ParticleAcc inside the Car1 to Car10 loop and also to scene._ParticlePlayerDie. The field's own comment says this outright: one particle system, handed to the select screen and to every car in the race.

That sharing hides which effect fired. Several scripts probably play whatever system they were given. With only one system, an acceleration burst from Car3, the death effect and the unlock effect all end up as the same play call on the same object. A test that wants to show the die effect played when the car hits water cannot separate it from an acceleration effect. It also cannot tell whether the acceleration belonged to the current car or to another one. Nothing outside the class can reach the system anyway, because _Particle is private. Tests and the example program work through Register and Contact, and neither gives access to any particle.

I want one particle system per effect, created in Register like the shared one was, and kept in a dictionary keyed by effect name. The effect names are "Unlock", "PlayerDie" and "Acc1" to "Acc10", numbered like the cars in the Race loop. A small private helper, MakeParticle, creates the asset "Particle" + effect, adds the ParticleSystem and ParticleController just as the present two lines do, and files the system under its effect. A public Particle(string effect) returns the system for a name, or null for any other name. That lets a caller ask for something like Particle("Acc11") and get a plain answer instead of an exception.

I also considered keeping separate static fields, _ParticleUnlock, _ParticlePlayerDie and an array for the cars, without a lookup. That fixes the sharing, but callers still cannot reach the systems, and the public lookup would then need its own switch over names anyway. A dictionary gives both with one table. Another option was to build the particle objects inside the scene builders with Make. But the header says shared assets are created in Register and only wired by the builders, and the present particle is an asset made with Engine.Asset. I keep that split so the particles stay assets and nothing about when they exist changes.

The dictionary is initialised at its declaration, so Particle called before Register returns null rather than throwing on a missing table. Register may run more than once, for example once per test. So MakeParticle stores with the indexer rather than Add: a second Register replaces the entries instead of failing on duplicate keys. That matches how Register already reassigns _GlobalController and re-creates the "Particle" asset on every call. Asset names stay distinct ("ParticleUnlock", "ParticlePlayerDie", "ParticleAcc1" and so on), so no two effects collide under one asset name. The old "Particle" asset is no longer made. As far as I can tell it was only ever reached through the _Particle field, which goes away with it.

The builders change only at their three wiring points. UISelect takes _Particles["Unlock"]. The Race loop takes _Particles["Acc" + i] for Car i. The die effect takes _Particles["PlayerDie"]. Register always fills these keys before any scene can load, as the header already requires, so the indexer lookups in the builders cannot miss. Register's signature and Contact are untouched, so the existing calls, Register() followed by Contact(tag, trigger), compile and behave as before.

Two comments become false and need mending. The header says Register creates "one particle system" that several scenes share, and the field comment describes the single shared system. The header will instead say there is one particle system per effect, returned by Particle by effect name. The old field comment goes with the field, and the dictionary and lookup get comments of their own that list the valid names.

Here is an example. Under the present lines, Car3's _ParticleAcc, Car7's _ParticleAcc, scene._ParticlePlayerDie and select._ParticleUnlock are one object, the ParticleSystem on the asset "Particle". Under the new lines, Car3's _ParticleAcc is the system on "ParticleAcc3", which is exactly Particle("Acc3"). Car7's is Particle("Acc7"), a different object. Particle("PlayerDie") is the die system on "ParticlePlayerDie", and Particle("Unlock") is the one UISelect wires into select._ParticleUnlock. Particle("Acc0"), Particle("Acc11") and Particle("Foo") all return null.

The lookup only hands out references. Whether a system reports that it played depends on the ParticleSystem stand-in, which probably records play calls in some way that tests can read. That still has to be checked before writing assertions against it. The wiring itself can be checked now, without relying on that.

A test should pin down a few things. After Register, Particle("Unlock"), Particle("PlayerDie") and Particle("Acc1") to Particle("Acc10") are twelve distinct, non-null objects, and an unknown name gives null. After the race level loads, each CarN's _ParticleAcc is the same object as Particle("Acc" + N), and GameScene's die particle is Particle("PlayerDie"). After the select level loads, the unlock particle is Particle("Unlock"). Calling Register twice must not throw, and afterwards Particle returns the newer systems.

@@ -1,11 +1,13 @@
 /*
  * Builds each scene in code as a callback registered with the engine under its level name, so
- * Register must run before any load. Register also creates the asset objects that several scenes
- * share: the global controller and one particle system. Those assets are wired into scene fields
- * by the builders. Make and Add create or reuse objects along slash-separated paths. Every object
- * and field a script looks up is therefore present when the engine wakes the built scene. Contact
- * stands in for physics by sending the car's contact message directly.
+ * Register must run before any load. Register also creates the asset objects that scenes are
+ * wired with: the global controller and one particle system per effect, which Particle returns by
+ * effect name. Those assets are wired into scene fields by the builders. Make and Add create or
+ * reuse objects along slash-separated paths. Every object and field a script looks up is therefore
+ * present when the engine wakes the built scene. Contact stands in for physics by sending the
+ * car's contact message directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,9 +22,28 @@
     /// </summary>
     static GameObject _GlobalController;
     /// <summary>
-    /// One particle system, handed to the select screen and to every car in the race.
-    /// </summary>
-    static ParticleSystem _Particle;
+    /// One particle system per effect, keyed by effect name: "Unlock" for the select screen,
+    /// "PlayerDie" for the race, and "Acc1" to "Acc10" for the cars Car1 to Car10.
+    /// </summary>
+    static readonly Dictionary<string, ParticleSystem> _Particles = new Dictionary<string, ParticleSystem>();
+
+    /// <summary>
+    /// The particle system Register made for an effect, or null for a name with no effect.
+    /// </summary>
+    public static ParticleSystem Particle(string effect)
+    {
+        ParticleSystem particle;
+        return _Particles.TryGetValue(effect, out particle) ? particle : null;
+    }
+
+    // Creates the asset "Particle" + effect with its particle system and controller, and files it under the effect.
+    static void MakeParticle(string effect)
+    {
+        ParticleSystem particle = Engine.Asset("Particle" + effect).AddComponent<ParticleSystem>();
+        particle.gameObject.AddComponent<ParticleController>();
+        // A second Register replaces the entry rather than failing on the existing key.
+        _Particles[effect] = particle;
+    }
 
     public static void Register()
     {
@@ -36,8 +57,14 @@
         }
         _GlobalController.AddComponent<DataGame>();
 
-        _Particle = Engine.Asset("Particle").AddComponent<ParticleSystem>();
-        _Particle.gameObject.AddComponent<ParticleController>();
+        // Each effect gets its own particle system, so one car's acceleration does not play the
+        // unlock or die effect, and each effect can be checked on its own.
+        MakeParticle("Unlock");
+        MakeParticle("PlayerDie");
+        for (int i = 1; i <= 10; i++)
+        {
+            MakeParticle("Acc" + i);
+        }
         // EnemyCar1 to EnemyCar6 are registered under "Enemy/EnemyCarN", the path Resources.Load
         // looks them up by.
         for (int i = 1; i <= 6; i++)
@@ -133,7 +160,7 @@
         select._LabelGetGold = Add<UILabel>(select._SpriteGetGold, "LabelGetGold");
         select._ButtonVideo = Add<TweenPosition>(root, "ButtonVideo").transform;
         Make(select._ButtonVideo, "Sprite");
-        select._ParticleUnlock = _Particle;
+        select._ParticleUnlock = _Particles["Unlock"];
     }
 
     static void UILevel()
@@ -176,7 +203,7 @@
         for (int i = 1; i <= 10; i++)
         {
             Player player = Add<Player>(scene._CarList, "Car" + i);
-            player._ParticleAcc = _Particle;
+            player._ParticleAcc = _Particles["Acc" + i];
             player._BrakeMarkDeltaX = .2f;
             player.gameObject.AddComponent<Animator>().enabled = false;
             player.gameObject.AddComponent<Collider>();
@@ -186,7 +213,7 @@
         // A separate root tagged "StartLine", found by a "trigger StartLine" command.
         scene._StartLine = Add<Collider>(null, "StartLine").transform;
         scene._StartLine.gameObject.tag = "StartLine";
-        scene._ParticlePlayerDie = _Particle;
+        scene._ParticlePlayerDie = _Particles["PlayerDie"];
 
         Transform ui = Root("UI Root");
         scene._LabelTargetTitle = Add<UILabel>(ui, "LabelTargetTitle");
